The match scenes set up a main camera and an orthographic interface camera, but both keep Unity's defaults: depth 0, a skybox clear and every layer. Whichever one renders second paints over the other, so players can end up seeing a flat orthographic view of the arena instead of the game view. On top of that, the main camera's fixed 55-degree pitch does not quite aim at the player it follows. The main camera should always show the world aimed at the followed target, and the interface camera should only add the UI layer on top.

The camera helper builds three objects: a target that carries `FollowPlayer`, a "Main Camera" child placed at (0, 12, -8) from that target, and a root-level "UICamera". The main camera gets a bare `Camera` and a `GameCamera`. The interface camera gets a `Camera` with only `orthographic` set to true. Neither camera sets `depth`, `clearFlags` or `cullingMask`, so both use Unity's defaults: depth 0, clear to skybox, and draw everything.

That combination is the real fault. When two cameras have the same depth, nothing guarantees which one renders first. The one that renders second clears the screen to the skybox and then draws the whole world from its own viewpoint. The interface camera sits at the origin, looks down +z and is orthographic, so it draws a flat slice of the arena. If it renders last, it wipes out the follow camera's image completely. If it renders first, its work is thrown away. Either way, the second camera is wasted work or actively harmful. The UI itself lives on a plain `Canvas` with no render mode set, so it draws as a screen overlay and does not depend on either camera. The interface camera can therefore be limited to the UI layer without losing anything that is drawn today.

The fix is the usual layered split. The main camera draws every layer except UI at depth 0. The interface camera draws only the UI layer at depth 1 and clears only depth. Rendering later and leaving the colour buffer alone, it can only add to the picture, never replace it. I get the layer through `LayerMask.NameToLayer("UI")`, which is Unity's built-in layer 5, rather than hard-coding the number. The mask is computed locally inside the camera helper, not in a static field. That keeps the lookup on the main thread at the moment the scene is built, and away from static initialisation.

All of these settings go through the same reflective `Add<Camera>` helper the file already uses for `orthographic`, which is itself a property. So `depth`, `clearFlags` and `cullingMask` can be set the same way. For the main camera this replaces `cam.AddComponent<Camera>()` with `Add<Camera>(cam, "depth", 0f, "cullingMask", ~uiMask)`. The `Camera` is still added before `GameCamera`, which probably expects one to be present already, so the order of components stays the same.

The second defect concerns the same view. The comment states it outright: the camera is pitched 55 degrees, while the line to the target drops 12 over 8, about 56.3 degrees. So the follow target sits slightly below the centre of the screen instead of on it. Both defects come down to the main camera not showing the followed player the way the setup means it to. Rather than replace 55 with another rounded constant, I derive the rotation from the offset itself with `Quaternion.LookRotation(-offset)`. For an offset of (0, 12, -8), the look direction is (0, -12, 8). That gives a pitch of atan(12 / 8) ≈ 56.31 degrees and a yaw of 0, so the camera aims exactly at the target. If someone later changes the offset, the aim follows automatically instead of needing a second constant kept in step. To make that work, the offset becomes one `Vector3` that feeds both the `Obj` position arguments and the rotation.

I keep assigning `transform.rotation` (world space), as the current line does, and do not switch to `localRotation`. At build time the target is a fresh root object with an identity rotation, so the two are equal anyway. Staying with world space avoids changing anything about how `FollowPlayer` or `GameCamera` may treat the camera later.

For concrete values: today both cameras have depth 0, clear flags Skybox and a culling mask of -1 (everything), and the main camera's pitch is 55. After the change, the main camera has depth 0, a culling mask of ~32 (everything but layer 5) and a pitch of about 56.31. The interface camera has depth 1, clear flags Depth and a culling mask of 32. The position (0, 12, -8) and both tags, "MainCamera" and "UICamera", stay exactly as they are, as does the `EasyTouch` object.

The camera helper is public, so other scene builders probably call it too. Its signature does not change, so every such call still compiles and now gets the corrected rig as well. The level builder's own call needs no change. I also update the helper's summary and inline comments: the old remark that the view points only "close to" the target stops being true, and the reason for the depth and mask split is worth writing down.

One edge case is anything else in the scene that is placed on the UI layer but meant to appear in the world. It would now be drawn only by the interface camera, which is orthographic. That still needs to be checked, but nothing in these scenes appears to put world geometry on that layer. The cover wall, for example, uses its own `CoverLayer`.

A test should build a level scene and check several things. Exactly one camera should have depth 0 without the UI bit in its mask. The UICamera should have depth 1, clear flags Depth and a mask of exactly the UI layer. The main camera's forward vector, pushed out from its position, should pass through the target's position, and its Euler x should be about 56.31.

@@ -98,22 +98,30 @@
 	}
 
 	/// <summary>
-	/// The camera the player's follower carries, the interface camera and the touch source.
+	/// The camera the player's follower carries, the interface camera and the touch source. The
+	/// main camera draws every layer but UI and aims straight at the followed target; the
+	/// interface camera draws only the UI layer, after the main camera and without clearing its
+	/// image.
 	/// </summary>
 	public static void Cameras()
 	{
-		// The camera sits at (0, 12, -8) from the followed target and is pitched 55 degrees; the
-		// line to the target drops 12 over 8, about 56.3 degrees, so the view points close to the
-		// target.
-		GameObject target = Obj("MainCameraTarget", null), cam = Obj("Main Camera", target, 0f, 12f, -8f), uiCam = Obj("UICamera", null);
+		// The camera sits at (0, 12, -8) from the followed target. Its rotation is taken from that
+		// offset, so the view points exactly at the target: the line drops 12 over 8, a pitch of
+		// about 56.3 degrees.
+		Vector3 offset = new Vector3(0f, 12f, -8f);
+		GameObject target = Obj("MainCameraTarget", null), cam = Obj("Main Camera", target, offset.x, offset.y, offset.z), uiCam = Obj("UICamera", null);
 		target.AddComponent<FollowPlayer>();
 		cam.tag = "MainCamera";
-		cam.transform.rotation = Quaternion.Euler(55f, 0f, 0f);
-		cam.AddComponent<Camera>();
+		cam.transform.rotation = Quaternion.LookRotation(-offset);
+		// Left at the defaults, both cameras would share depth 0, a skybox clear and every layer,
+		// so whichever rendered second would paint over the other. The UI layer is split between
+		// them and the interface camera renders later, clearing only depth.
+		int uiMask = 1 << LayerMask.NameToLayer("UI");
+		Add<Camera>(cam, "depth", 0f, "cullingMask", ~uiMask);
 		cam.AddComponent<GameCamera>();
 		uiCam.tag = "UICamera";
-		// The interface camera is orthographic.
-		Add<Camera>(uiCam, "orthographic", true);
+		// The interface camera is orthographic and only adds the UI layer on top.
+		Add<Camera>(uiCam, "orthographic", true, "depth", 1f, "clearFlags", CameraClearFlags.Depth, "cullingMask", uiMask);
 		Obj("EasyTouch", null).AddComponent<EasyTouch>();
 	}
 
